Pressing F9 on a search grid that spans more than one page clears every field, but it also paints the cleared fields of other pages onto the page being shown. A row can then show the wrong criterion's header, so the user types into a field that looks like another one. Clearing should still empty all fields, while the screen shows only the fields of the current page.

F9 clears the criteria and then calls UpdateCriteriaDisplay, which writes each value that differs back into its field and calls Render on that field straight away. Nothing there asks whether the field is on the visible page. The page drawing loop places field i at Top + 3 + (i - PageTop) * 18, so the rows are counted from the start of each page and every page uses the same positions. A field keeps the Top from the last time its page was drawn, and a later Render paints it there even when another page is on screen.

Take eight fields in pages of five, with a value in field 6. When its page was drawn, PageTop was 5, so its Top became the grid's Top + 21. The user moves back to the first page, where field 1 also sits at Top + 21, and presses F9. Today field 6 differs from its cleared value and is rendered over field 1. With the new check, PageTop is 0 and PageBottom is 4, so field 6 gets its empty text but is not drawn. Field 3 on the same page is still drawn at Top + 57, as it is now.

The simplest cure would be to set PageRedraw after a clear and let the whole page be painted again. That would hide the stray field only after it had appeared, and it would repaint rows that did not change. I prefer to put the placing and rendering of one row into a single private method, RenderRow, which does nothing for an index outside PageTop to PageBottom. Both the page loop and the clear go through it, so the row formula and the limit on what may be drawn stay together. The page loop only passes indexes inside those bounds, so it draws what it draws today, and it still resets HasFocus and sets FullReDraw before each row.

Skipping the drawing must not skip the clearing. The Text assignment stays ahead of the call and runs for every differing field, whatever its page. A skipped field shows its empty value when its page is next drawn, because the loop sets FullReDraw and renders it then. A field whose page has never been shown still has the 22-pixel spacing from its creation, so today it would be painted at a place that is probably outside the rows; the same check covers it. If clearing also moves the focus to another page, the normal page change probably draws that page afterwards, but that still has to be checked. The comment at the F9 branch says every differing field is rendered again, so it has to change too.

A test should fill fields on two pages, clear from the first, and check that all texts are empty, that only differing fields between PageTop and PageBottom are rendered, and that the second page appears blank when it is opened. The last index of a short final page belongs in it as well, since PageBottom is inclusive.

@@ -207,10 +207,7 @@
                 // its unfocused state.
                 SearchFields[i].theField.HasFocus = false;
                 SearchFields[i].FullReDraw = true;
-                // Rows sit 18 pixels apart from the page top, replacing the 22-pixel spacing the
-                // fields were given at creation.
-                SearchFields[i].theField.Top = Top + 3 + (i - PageTop) * 18;
-                SearchFields[i].theField.Render();
+                RenderRow(i);
             }
             //draw the slider
             if (PageRows < SearchFields.Count && PageRedraw)
@@ -272,7 +269,7 @@
                     else if (key == (int)TKEYS.F9)
                     {
                         // Clears the criteria, then writes the empty values back into each field
-                        // whose text differs and re-renders it.
+                        // whose text differs; only those on the visible page are re-rendered.
                         ClearCriteria();
                         UpdateCriteriaDisplay(); 
                     }
@@ -303,9 +300,23 @@
                 if (SearchCriteria.Value(i) != SearchFields[i].Text) 
                 {
                     SearchFields[i].Text = SearchCriteria.Value(i);
-                    SearchFields[i].theField.Render();                    
-                }
-            }
+                    RenderRow(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws field i in its row of the visible page. Every page reuses the same rows, so a
+        /// field on another page is not drawn here; ShowGridPage draws it in full when its page is
+        /// next shown.
+        /// </summary>
+        private void RenderRow(int i)
+        {
+            if (i < PageTop || i > PageBottom) return;
+
+            // Rows sit 18 pixels apart from the page top, replacing the 22-pixel spacing the
+            // fields were given at creation.
+            SearchFields[i].theField.Top = Top + 3 + (i - PageTop) * 18;
+            SearchFields[i].theField.Render();
         }
         protected void ClearCriteria()
         {
